The input control model raises PropertyChanged, yet several of its properties change without telling anyone: IsEnabled, InputEngine, EngineError, State, EngineType and OutputFieldSize. A view bound to them keeps showing the old value until something else refreshes it. Make each of these announce itself under its own name when its value really changes through the property, and stay quiet when the same value is assigned again. By the time a listener hears about a new engine type, the matching engine must be in place. Assigning EngineType must still rebuild the engine every time, even for an unchanged type.

The model exposes a PropertyChanged event and a protected OnPropertyChanged that raises it, so anything binding to the model is entitled to expect that a changed property is announced. For six properties that promise is not kept. IsEnabled writes its field and returns. InputEngine and State are auto-properties with a protected setter, which have no place to raise anything. EngineError and OutputFieldSize pass the value to the data object and stop there, while EngineType passes it on, rebuilds the engine and raises nothing either.

The effect is a stale view rather than a crash, which makes it easy to miss. A WPF binding reads the property once when it is attached and then waits for an event carrying that property name. If the event never comes, a control bound to IsEnabled stays clickable after the model disables it, and text bound to EngineError keeps an old message after the error is replaced. The model itself holds the right value throughout, so inspecting it in a debugger shows nothing wrong.

I want one rule for all six: remember what the property held, perform the write as today, then raise the event if the value now held is different. A small private method that takes the old value, the new value and the caller's name expresses this. CallerMemberName works inside a property setter and yields the property name, so no setter needs a string literal that could drift from its property.

The more familiar shape, a helper taking the backing field by reference and doing the assignment itself, does not fit here. Three of the six properties have no field in this class, since their values live on the data object, and a property cannot be passed by ref. I would end up with two mechanisms for one rule. Comparing two values after the write serves field-backed and data-backed properties alike, and it leaves the write itself unconditional, as it is now.

For the data-backed properties I compare the earlier value with what the data object returns after the write, not with the incoming value. If an implementation of the data interface adjusts or rejects an assignment, listeners should hear about what the property actually reports. With a plain store the two approaches give the same answer, so this costs only one extra read.

EngineType needs the most care. Its setter stores the type first and then calls CreateEngine, and the comment there explains that the data and the live engine have to agree because Apply in the subclass compares them. If I raised the event straight after the store, a listener could read the new type while InputEngine still referred to the previous engine. So the announcement comes after CreateEngine returns. Should the factory throw, the exception leaves the setter as it does today and no EngineType event is sent.

I also must not turn the equality check into an early return in that setter. Assigning the type it already has runs CreateEngine again today, and callers may use that to obtain a fresh engine. That stays. In such a case the type is equal, so EngineType is silent, while InputEngine announces itself because CreateEngine should be assigning a new instance through that property. On a real type change the order is InputEngine first and EngineType second, and the stored type is already the new one when the first event arrives.

Take a model with one subscriber and IsEnabled at true. Under the present lines, assigning false changes the field and the subscriber receives nothing. With the new setter it receives one event named IsEnabled, and assigning false again produces none. Likewise, take OutputFieldSize at Size(3, 1): today a move to Size(4, 1) is silent, whereas afterwards it yields one OutputFieldSize event, and assigning Size(4, 1) a second time yields nothing further.

Equality goes through object.Equals, which copes with null on either side, so an EngineError going from null to a message, or back to null, counts as a change, and a first engine replacing null does too. Engines compare by reference unless their class defines its own equality. For Size it means two sizes with NaN dimensions count as equal, which the == operator would not give me, so an undefined size assigned repeatedly does not cause a stream of events. The boxing of enums and sizes is negligible at the rate these setters are used.

The visible consequence is that listeners receive events they did not get before. One that filters on the property name is unaffected until it asks for these names, but one that reacts to every event will run more often, so such handlers are worth checking. InputResizableControlModel derives from this class and overrides Dispose; if it clears the engine there through the property, that now raises an InputEngine event as well. Overrides of OnPropertyChanged could also now run when a derived constructor sets State or InputEngine, which deserves a look.

Some things remain outside the rule. A write made directly to the data object, or by a subclass straight to the _isEnabled field, does not pass through these setters and so is not announced. Covering that would need events from the data interface, which is a larger contract than this class can settle alone. An override of EngineType that does not call the base setter likewise has to raise its own event. The dirty flag's own signalling I leave alone, because it is a separate matter. EngineError and State may be set from a calculation thread; WPF marshals change events for simple property bindings to the dispatcher, but hand-written handlers probably should be checked for that assumption.

A test needs a small concrete subclass with a fake data object and a fake factory that returns a new engine per call. It should record event names and check one event per real change and none on a repeated value for each of the six properties. For EngineType it should read the type and engine inside the handler and find both new, assert the order InputEngine then EngineType, and assert that assigning the same type twice still calls the factory twice while raising only InputEngine the second time.

@@ -45,6 +45,13 @@
         /// </summary>
         protected IInputControlEngineFactory _engineFactory;
         private bool _isDirty;
+
+        /// <summary>
+        /// Backing stores for InputEngine and State. Write through the properties, because only
+        /// their setters raise PropertyChanged.
+        /// </summary>
+        private IInputControlEngine _inputEngine;
+        private CalculatableState _state;
         #endregion
 
         #region ---[ constructor ]---
@@ -75,6 +82,20 @@
         {
             // When no name is passed, CallerMemberName fills in the name of the calling member.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property if its value differs from the one it
+        /// held before. Call it after the new value is stored, so that listeners read the new
+        /// value. Both values are passed in because some properties live in the data object and
+        /// have no field here.
+        /// </summary>
+        private void NotifyIfChanged(object previousValue, object currentValue, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(previousValue, currentValue) == false)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public virtual void HandlePropertyChanged(string propertyName, object value)
@@ -109,11 +130,29 @@
             }
             set
             {
+                bool previous = _isEnabled;
                 _isEnabled = value;
-            }
-        }
-
-        public IInputControlEngine InputEngine { get; protected set; }
+                NotifyIfChanged(previous, _isEnabled);
+            }
+        }
+
+        /// <summary>
+        /// The current engine. Replacing it raises PropertyChanged, also when the new engine is of
+        /// the same type as the old one.
+        /// </summary>
+        public IInputControlEngine InputEngine
+        {
+            get
+            {
+                return _inputEngine;
+            }
+            protected set
+            {
+                IInputControlEngine previous = _inputEngine;
+                _inputEngine = value;
+                NotifyIfChanged(previous, _inputEngine);
+            }
+        }
 
         public string EngineError
         {
@@ -123,7 +162,10 @@
             }
             protected set
             {
+                // Compare with what the data object reports afterwards, not with the raw input.
+                string previous = Data.EngineError;
                 Data.EngineError = value;
+                NotifyIfChanged(previous, Data.EngineError);
             }
         }
 
@@ -151,7 +193,19 @@
             }
         }
 
-        public CalculatableState State { get; protected set; }
+        public CalculatableState State
+        {
+            get
+            {
+                return _state;
+            }
+            protected set
+            {
+                CalculatableState previous = _state;
+                _state = value;
+                NotifyIfChanged(previous, _state);
+            }
+        }
 
         [XmlIgnore]
         public IInputControlDataCalculatedValue Data
@@ -172,8 +226,13 @@
             {
                 // The type is stored before the engine is created so the data and the live engine
                 // agree. Apply in the subclass compares the two to decide whether to rebuild.
+                InputControlEngineTypes previous = Data.EngineType;
                 Data.EngineType = value;
+
+                // The engine is rebuilt even if the type is unchanged. The type is announced only
+                // afterwards, so listeners never see the new type next to the old engine.
                 CreateEngine(value);
+                NotifyIfChanged(previous, Data.EngineType);
             }
         }
 
@@ -185,7 +244,9 @@
             }
             set
             {
+                Size previous = Data.OutputFieldSize;
                 Data.OutputFieldSize = value;
+                NotifyIfChanged(previous, Data.OutputFieldSize);
             }
         }
 
